The table tests leave several behaviours unchecked. UXTable is only shown rebuilding when both dimensions change at once (2×3 to 1×2). Nothing shows that a change in just the column count, or just the row count, forces a rebuild. Nothing shows that a reused table still disposes what it is given, or that a dropped table leaves the rebuild count alone. JsonBasedTable is only tried with a short last row, and never shown recovering after invalid JSON. ProgressBlock's block count is only tried at 5 and 3. These cases should be pinned down so regressions surface.

The UXTable test feeds a 2×3 table, then another 2×3 table, then a 1×2 table. It asserts that createTableTimes goes 1, 1, 2. The last step changes the row count and the column count together. So the test cannot tell a real shape comparison apart from one that only looks at rows, or only at columns. Either of those mistakes would still pass. The test method's name says the table rebuilds "only when the shape changes", but only half of that claim is pinned down.

Disposal is checked only for the first DataTable, right after the first Set, and for the dropped late table, which must not be disposed. The reuse path, where the same shape reuses the cells, may dispose tables differently, and no test covers that. A table that rebuilds correctly but leaks every reused DataTable would go unnoticed.

I want a separate fact for this rather than more steps in the existing one. The existing test ends by destroying the table's game object, and I need a live table for every step. The new fact builds the same document with a 'grid' element and steps the host once, as the existing test does. Every DataTable goes through a small local helper that wraps Table and counts Disposed events. The sequence runs 2×2, then 2×3, which changes only the columns, then 3×3, which changes only the rows, then 3×3 again. createTableTimes should read 1, 2, 3 and then stay 3. The disposal counter should end at 4, one per table handed over. For the first step, Texts should give "1 2|3 4". For the reuse step it should give "j k l|m n o|p q r", so I can see the reused cells take new text. The log should stay empty throughout.

For the existing test there is one cheap sharpening. After the object is destroyed and the late table is dropped, createTableTimes should still be 2. The comment says the dropped table is neither shown nor disposed. A rebuild that happens without any visible change would break that promise quietly, so asserting the count closes the gap. I extend the comment to mention that no rebuild happens.

The JsonBasedTable test uses '[["a","b"],["c"]]', where the last row is the short one. The expected result is "a c|b -": column 0 holds a and c, and column 1 holds b and a spacer. The opposite layout is worth pinning as well: '[["a"],["b","c"]]'. If the column count really comes from the widest row and not from the first one, there are still two columns, named VisualElement-0 and VisualElement-1. Column 0 holds a and b. Column 1 starts with the spacer and then holds c, so Texts should give "a b|- c". Code that sized the columns from the first row would produce one column, or drop c. That is exactly the kind of slip this case catches.

The same new fact covers recovery. After '[[' clears the table to zero children, setting '[["p","q"]]' should rebuild two columns with the same VisualElement-n names and Texts "p|q". The existing test stops at the failure, so a table that stayed broken after invalid JSON would pass today. I also check '[]': an array with no rows should leave no columns, the same empty state that invalid JSON produces but reached through a valid value. AllowWarning stays at its default here, so that path is not touched.

In the existing JSON fact I add Assert.Equal(1, table.childCount) after setting '[["x"]]'. Texts "x" already implies one column with one label. The count makes explicit that the two columns from the previous value are gone and not left as empty trailing columns. An empty trailing column would render as an empty string after a '|', but the count is the clearer statement.

For ProgressBlock, the opacity formula is fixed by the three existing expectations, and I do not want to extend them with guessed values. What the comment does promise is that Separate sets the number of blocks, and that changing it redoes them at once, with no frame step. So I add Separate = 4 and then Separate = 1 after the Value change, and assert childCount 4 and then 1. This shows that Separate is honoured after Value has changed, in both directions, including the single-block edge. I update the comment so the list of Separate values reads 5, then 3, then 4 and 1.

Here is one example in the new UXTable fact. Going from the 2×2 table to the 2×3 table, the current test suite would accept a createTableTimes of 1 if only rows were compared. The new assertion demands 2. Going from the first 3×3 table to the second, a comparison that ignored shape altogether would give 4, and the new assertion demands 3.

Everything new uses only what the file already calls. That is Table, Texts, Child, Document, Host.Step, Asset().CloneTree(), createTableTimes, the Json setter, childCount, name, Separate, log, and DataTable's Disposed event. No new import is needed. No existing assertion is loosened or removed.

@@ -56,7 +56,44 @@
             late.Disposed += (_, _) => Assert.Fail("disposed");
             table.Set(late);
             Assert.Equal("x ", Texts(table.visualElement));
-            // The dropped table is neither shown nor disposed, and nothing is written to the log.
+            // The dropped table is neither shown nor disposed, it causes no rebuild, and nothing
+            // is written to the log.
+            Assert.Equal(2, table.createTableTimes);
+            Assert.Empty(log.ToString());
+        }
+
+        [Fact]
+        public void TableRebuildsWhenEitherDimensionChangesAndDisposesEveryTable()
+        {
+            var table = Child<UXTable>(Document("<VisualElement name='grid'/>"), "grid");
+            Host.Step();
+            var disposedCount = 0;
+            DataTable Counted(params object[][] rows)
+            {
+                var counted = Table(rows);
+                counted.Disposed += (_, _) => disposedCount++;
+                return counted;
+            }
+
+            table.Set(Counted(new object[] { 1, 2 }, new object[] { 3, 4 }));
+            Assert.Equal("1 2|3 4", Texts(table.visualElement));
+            Assert.Equal(1, table.createTableTimes);
+
+            // Same row count with one more column is a new shape.
+            table.Set(Counted(new object[] { 1, 2, 3 }, new object[] { 4, 5, 6 }));
+            Assert.Equal("1 2 3|4 5 6", Texts(table.visualElement));
+            Assert.Equal(2, table.createTableTimes);
+
+            // Same column count with one more row is a new shape too.
+            table.Set(Counted(new object[] { "a", "b", "c" }, new object[] { "d", "e", "f" }, new object[] { "g", "h", "i" }));
+            Assert.Equal("a b c|d e f|g h i", Texts(table.visualElement));
+            Assert.Equal(3, table.createTableTimes);
+
+            // The 3×3 shape again reuses the cells, and the reused table is still disposed.
+            table.Set(Counted(new object[] { "j", "k", "l" }, new object[] { "m", "n", "o" }, new object[] { "p", "q", "r" }));
+            Assert.Equal("j k l|m n o|p q r", Texts(table.visualElement));
+            Assert.Equal(3, table.createTableTimes);
+            Assert.Equal(4, disposedCount);
             Assert.Empty(log.ToString());
         }
 
@@ -71,6 +108,7 @@
             Assert.Equal("a c|b -", Texts(table));
 
             table.Json = "[[\"x\"]]";
+            Assert.Equal(1, table.childCount);
             Assert.Equal("x", Texts(table));
             // Invalid JSON clears the table without complaint. Once AllowWarning is set, the
             // JsonException comes out of the setter instead.
@@ -81,10 +119,31 @@
         }
 
         [Fact]
+        public void JsonTablePadsShortRowsWhereverTheyAppearAndRecoversAfterInvalidJson()
+        {
+            // Here the first row is the short one, so column 1 starts with the spacer and then
+            // holds c.
+            var table = (JsonBasedTable)Asset("<ElvaTro.UX.JsonBasedTable Json='[[\"a\"],[\"b\",\"c\"]]'/>").CloneTree()[0];
+            Assert.Equal("VisualElement-0 VisualElement-1", string.Join(" ", Enumerable.Range(0, table.childCount).Select(i => table[i].name)));
+            Assert.Equal("a b|- c", Texts(table));
+
+            // After invalid JSON clears the table, valid JSON builds it again.
+            table.Json = "[[";
+            Assert.Equal(0, table.childCount);
+            table.Json = "[[\"p\",\"q\"]]";
+            Assert.Equal("VisualElement-0 VisualElement-1", string.Join(" ", Enumerable.Range(0, table.childCount).Select(i => table[i].name)));
+            Assert.Equal("p|q", Texts(table));
+
+            // An array with no rows leaves no columns.
+            table.Json = "[]";
+            Assert.Equal(0, table.childCount);
+        }
+
+        [Fact]
         public void ProgressBlockOpacitiesFollowValueAndRebuild()
         {
             var bar = (ProgressBlock)Asset("<ElvaTro.UX.ProgressBlock Value='50' Separate='5'/>").CloneTree()[0];
-            // Separate sets the number of blocks (5, then 3), and each block's opacity is 1, 0.5
+            // Separate sets the number of blocks (5, then 3, then 4 and 1), and each block's opacity is 1, 0.5
             // or 0 depending on Value. Changing either property redoes the blocks at once, with no
             // frame step.
             string Opacities() => string.Join(" ", Enumerable.Range(0, bar.childCount).Select(i => bar[i].style.opacity));
@@ -93,6 +152,10 @@
             Assert.Equal("1 1 1", Opacities());
             bar.Value = 15;
             Assert.Equal("1 0.5 0", Opacities());
+            bar.Separate = 4;
+            Assert.Equal(4, bar.childCount);
+            bar.Separate = 1;
+            Assert.Equal(1, bar.childCount);
         }
     }
 }
